When a renamed component's name clashes with another component, the service sends the plugin a new rename request using the name suggested by the clash, and it does this again on every clash with no limit. If the plugin keeps answering with names that still clash, the request never ends. The caller never gets a result and the completion header is never completed. The number of these automatic re-sends needs an upper bound. Once the bound is reached, the caller should get an ordinary failure result and the header should be completed, just as when the plugin itself rejects the rename.

Today a rename request goes to the plugin through `SendRenameCommand`. The plugin's result comes back into `Handle(RenameComponentResult, ...)`, which sends an `UpdateProject` to the repository. Inside `UpdateProject`, `p.Execute(new Domain.Project.Commands.RenameComponent(...))` may throw `ComponentNameIntersectionException`. The catch block then calls `SendRenameCommand` again, with `e.Message` as the new name and the same header and return channel, and returns without reporting anything. Each pass through this path creates a fresh single-message channel and a fresh round trip. Nothing counts how many passes have happened.

The cause of the problem is that the only ways out of this cycle are a plugin failure or a rename that finally goes through. If the suggested name clashes again, for example because the plugin normalises it back to something already taken, or because another component takes the suggested name in the meantime, the loop has no end. While it runs, the caller's return channel gets nothing and `header.Complete()` is never reached. Whoever waits on that header waits forever, and the bus carries an endless stream of rename commands.

What I want is a bound on the automatic re-sends after a clash. Past that bound, the catch block should do what the plugin-failure branch of `Handle(RenameComponentResult, ...)` already does: send `RenameComponentResult.AsFailure()` on the return channel and call `header.Complete()`. Reusing that exact pair of calls means callers see no new kind of result. They already handle a failure, and this is one more way of arriving at it.

The retry count has to travel with the request, because every step is a separate callback. The header and return channel are already threaded through `SendRenameCommand`, the single-message channel lambda, `Handle(RenameComponentResult, ...)` and `UpdateProject`, so the count goes along the same path as one more `int` parameter. The entry handler for `Messages.RenameComponent` starts it at zero, and the catch block passes it on raised by one. I considered a field on the service that maps component ids to counts. That would need cleanup on every exit path and would mix up concurrent renames of the same component, so carrying the value in the closures is simpler and has no shared state. All of these methods are private, so changing their signatures cannot affect anything outside the class.

For the bound itself I use a private constant rather than a constructor argument. The constructor is filled by injection, and the service is registered with the injecting agent types elsewhere in the program. Adding a parameter there would probably need changes to that registration, and no setting is needed for this yet. The constant is 3. The original send is not a retry, so a request may cause at most four plugin round trips: the original plus three re-sends after clashes.

The check sits at the top of the catch block: `clashRetry >= MaxNameClashRetries`. The catch only runs after a clash, so the first send never triggers it unless the constant is zero. A request that clashes once and then succeeds on the re-send behaves exactly as it does now. It goes through `ComponentRenamed`, the name-changed event, the optional editor tab and the save, and it reports success only after the serializer calls back.

Example one: a request renames a component to "Motor", and every result the plugin returns clashes. Under the present lines the catch re-sends forever, passing whatever `e.Message` holds each time, and the caller never hears back. Under the new lines the sends carry retry counts 0, 1, 2 and 3. The clash raised while handling the result of the send with count 3 finds `3 >= 3`, sends a failure on the return channel and completes the header. Example two: the first result clashes and the plugin's answer to the re-send is accepted. The count goes from 0 to 1, the check `0 >= 3` is false on the single clash that occurs, and the flow is unchanged.

One edge case needs care. When the bound is hit, the plugin has probably already applied the last name it reported, while the project keeps its previous name because `RenameComponent` threw before `ChangeComponentFileNames` ran. That mismatch can already arise when the plugin itself fails after an earlier clash. The failure result is the caller's signal that the rename did not take. I also expect the `ComponentRenamed` handler registered for that last attempt to stay unfired, since the domain command threw. That still has to be checked against how `IDomainHandlers` releases registrations, but it is no different from what happens today on each clash.

Two comments need mending. The catch block comment says this path neither reports nor completes anything, and that becomes true only below the new limit check, so the limit branch gets its own comment. The comment on `SendRenameCommand` about what each channel captures must mention the retry count. A test should use a plugin double that always answers with a clashing name and a project whose rename always throws `ComponentNameIntersectionException`. It should assert that exactly four `RenameComponentCommand`s are sent, that one failure result arrives, and that the header is completed once. A second test should let the re-send succeed and assert one success and a single save.

@@ -45,6 +45,11 @@
     /// RenameComponentResult back into this service.
     /// </summary>
     private readonly IReturnAddress _returnAddress;
+    /// <summary>
+    /// How many times a rename is sent back to the plugin after the project reports a name clash
+    /// before the request is given up and reported as a failure.
+    /// </summary>
+    private const int MaxNameClashRetries = 3;
     
     public RenameComponentService(
         IAgent<Exception> errorHandler,
@@ -67,17 +72,18 @@
     {
         // The request's own header and return channel are passed along unchanged, so they are the
         // ones reported on and completed after the plugin round trip and the save.
-        return SendRenameCommand(c.Header, c.ComponentUId, c.NewName, c.PluginUrn, c.ReturnChannel);
+        // The first send is not a name-clash retry, so the retry count starts at zero.
+        return SendRenameCommand(c.Header, c.ComponentUId, c.NewName, c.PluginUrn, c.ReturnChannel, 0);
     }
 
     private Task SendRenameCommand(CompletionHeader header, Guid componentUId, string newName, Urn pluginUrn,
-        IMessageChannel<ProjectTree.Messages.CommandResults.RenameComponentResult> returnChannel)
+        IMessageChannel<ProjectTree.Messages.CommandResults.RenameComponentResult> returnChannel, int clashRetry)
     {
         // Each send creates a fresh single-message channel whose callback captures the plugin URN,
-        // header and return channel; the same method is reused to send another rename after a name
-        // clash.
+        // header, return channel and retry count; the same method is reused to send another rename
+        // after a name clash, with the retry count raised by one.
         return _messageBus.Send(new RenameComponentCommand(
-            _returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<RenameComponentResult>(r => Handle(r, pluginUrn, header, returnChannel))),
+            _returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<RenameComponentResult>(r => Handle(r, pluginUrn, header, returnChannel, clashRetry))),
             componentUId, 
             pluginUrn, 
             newName));
@@ -88,7 +94,7 @@
     /// its old name and no save is started.
     /// </summary>
     private async Task Handle(RenameComponentResult result, Urn pluginUrn, CompletionHeader header,
-        IMessageChannel<ProjectTree.Messages.CommandResults.RenameComponentResult> returnChannel)
+        IMessageChannel<ProjectTree.Messages.CommandResults.RenameComponentResult> returnChannel, int clashRetry)
     {
         if (result.IsFailure)
         {
@@ -100,13 +106,13 @@
         // from the plugin's result, not the name in the original request, so the result's values
         // are what the project records and announces.
         await _projectRepository.Send(new UpdateProject(project => UpdateProject(project, result.ComponentUId, ComponentFileNames.From(result.FileNames), pluginUrn, 
-                result.Name, header, returnChannel), 
+                result.Name, header, returnChannel, clashRetry), 
             _domainHandlers.RegisterHandler<ComponentRenamed>(_ => HandleComponentRenamed(result.ComponentUId, result.Name, pluginUrn, result.HasUnsavedChanges,
                 header, returnChannel))));
     }
 
     private Task UpdateProject(Option<Domain.Project.Project> project, Guid componentUId, ComponentFileNames fileNames, Urn pluginUrn, string newName, CompletionHeader header,
-        IMessageChannel<ProjectTree.Messages.CommandResults.RenameComponentResult> returnChannel)
+        IMessageChannel<ProjectTree.Messages.CommandResults.RenameComponentResult> returnChannel, int clashRetry)
     {
         // A missing project throws InvalidOperationException rather than reporting a failure on
         // the return channel.
@@ -121,10 +127,18 @@
             }
             catch (ComponentNameIntersectionException e)
             {
-                // On a name clash the exception's message is sent to the plugin as the new name,
+                if (clashRetry >= MaxNameClashRetries)
+                {
+                    // The retries are used up: instead of asking the plugin again, the clash is
+                    // reported as a failure and the header is completed.
+                    await returnChannel.Send(ProjectTree.Messages.CommandResults.RenameComponentResult.AsFailure());
+                    header.Complete();
+                    return;
+                }
+                // Below the limit, the exception's message is sent to the plugin as the new name,
                 // which starts another round trip; the header and return channel are handed on, so
                 // this path neither reports nor completes anything itself.
-                await SendRenameCommand(header, componentUId, e.Message, pluginUrn, returnChannel);
+                await SendRenameCommand(header, componentUId, e.Message, pluginUrn, returnChannel, clashRetry + 1);
                 return;
             }
         }, () => throw new InvalidOperationException());
